Records often carry a timestamp or a plain eight-digit date as one field among others, but the encoder reads a timestamp only when the bytes hold nothing else, and it offers no way to read or write a date without a time. Timestamp text also follows the machine's regional calendar when written but not when read, so a value can come back in a different year. Support date-only fields, allow both kinds to be read from a position inside a larger buffer with a clear failure when they do not fit, and make written text independent of regional settings.

The encoder already has the vocabulary for two kinds of field: dateTimeFormat with dateTimeLength, and dateFormat with dateLength. Only the first has conversions behind it. A caller holding an eight-digit date has to parse it by hand, and one who wants to write a date gets the full timestamp or nothing, although the pattern and its length are sitting there ready for use.

The second gap is position. ToDateTime on a byte list turns the entire list into text and parses that, so the bytes must be exactly one timestamp. The integer conversions in the derived encoders take a startIndex, which is how one walks through a record, and timestamps are the odd ones out. Today the caller must cut the slice first, and has to know the right length to do so.

The third problem is in the formatting. FormatTimestamp calls ts.ToString with the pattern only, which means the current culture supplies the calendar. Parsing, on the other hand, builds an en-US culture each time. The pattern is all digits and one literal dot, so separators do not matter, but the year, month and day do depend on the calendar. It makes sense to settle this now, because new date methods built on the same habit would inherit the same fault.

Take 31 January 2024, 23:59:59.123. On a machine set to English the text is 20240131235959.123, and it parses back to the same value. On one set to Thai, whose default calendar is Buddhist, the present line gives 25670131235959.123, and the parse reads that as the year 2567 without complaint. With one fixed culture on both sides the text is 20240131235959.123 on either machine, and the round trip holds.

For that culture I use CultureInfo.InvariantCulture, kept in one private field shared by every date conversion. Keeping en-US would also work, since both use the Gregorian calendar and a pattern of digits has nothing else to disagree about. The invariant culture says more plainly what is meant, and it needs no culture data to be constructed when the class is first touched, so the integer conversions gain no new way to fail. Parsing accepts and rejects the same text as before, still with FormatException. The comments that mention en-US and the current culture have to follow.

For a positioned read, a tempting route is the ToString that takes a start and a count, since every encoder has one. It is the wrong tool: the little-endian version builds characters from ToInt16, so it reads two bytes per character, whereas timestamps are one byte per character. I therefore copy the field into a small array and hand it to the existing byte conversion through ByteMangle.ByteDataToString. The copy is at most 18 bytes, which is not worth a cleverer scheme, and it leaves one path from bytes to text.

Consider a 30-byte record with a four-byte number, then a timestamp, then a date. Passing the whole record to ToDateTime today ends in FormatException, because 30 characters cannot match the pattern. With the new overload, ToDateTime(record, 4) takes bytes 4 to 21 and ToDate(record, 22) takes the last eight. The bytes on either side are never looked at, so a binary number next to the field does no harm.

The bounds check compares startIndex with bytes.Count minus the field length. In that record 22 is the last valid start for a date, and 23 throws ArgumentOutOfRangeException naming startIndex. A buffer shorter than the field makes the right-hand side negative, so even index 0 is refused, and negative indexes are refused separately. I prefer this to parsing whatever bytes remain, since a truncated record and a malformed date are different faults and deserve different exceptions.

Writing a date needs its own name. GetBytes(DateTime) is already taken for timestamps, and the program's tests round-trip a DateTime through it, so it cannot start guessing from a midnight value that only a date was meant. GetDateBytes and FormatDate make the choice explicit and drop any time of day. ToDate returns midnight on the day it reads. Its parse is as strict as the timestamp one: padding, blanks or a terminator raise FormatException, because a silent default date would hide bad data.

Existing callers keep their signatures. The one difference they can notice is the text FormatTimestamp produces on a machine whose culture uses another calendar, and the bytes that GetBytes(DateTime) probably derives from it. Data already written there with a shifted year reads back just as it does now, because parsing never consulted the regional calendar. On Gregorian machines the output is identical. None of this belongs in the derived classes: the text is single-byte and has no byte order, which I also say in the class remarks.

A test should set the current culture to th-TH, format a known timestamp and check both the exact text and the round trip. Others should read a timestamp and a date from the middle of a buffer with non-digit bytes around them, check the last valid start and the one after it, and confirm that a date with a time of day comes back as midnight. Running the date cases through both encoders would pin down that their bytes agree.

@@ -13,7 +13,8 @@
 	/// into it or returned, is in the endian context that the class supports, I.E., endian
 	/// behavior is not inherit in C#, when you convert an integer to bytes usually its little
 	/// endian, but this class supports converting integers to LittleEndian and BigEndian byte
-	/// arrays which are different.
+	/// arrays which are different.  Dates and timestamps are the exception, they are stored
+	/// as single-byte text and so are the same whichever endian is in use.
 	/// </remarks>
 	public abstract class ByteEncoder
 	{
@@ -23,7 +24,13 @@
 		/// Changing the pattern means changing that length too.
 		/// </summary>
 		private static string dateTimeFormat = "yyyyMMddHHmmss.fff";
+		/// <summary>
+		/// Fixed at 8 characters, which matches dateLength; for example 20240131.
+		/// Changing the pattern means changing that length too.
+		/// </summary>
 		private static string dateFormat = "yyyyMMdd";
+		// Shared by formatting and parsing, so regional calendars never affect the text.
+		private static IFormatProvider dateCulture = CultureInfo.InvariantCulture;
 		public static int dateTimeLength = 18;
 		public static int dateLength = 8;
 
@@ -50,14 +57,13 @@
 
 		#region Convert DateTime\Timestamp
 		/// <summary>
-		/// Parsing uses a fixed en-US culture, so the result does not depend on the machine's
+		/// Parsing uses a fixed culture, so the result does not depend on the machine's
 		/// regional settings. Any text that does not match the pattern exactly throws
 		/// FormatException.
 		/// </summary>
 		public DateTime ToDateTime(string tsString)
 		{
-			IFormatProvider culture = new System.Globalization.CultureInfo("en-US");
-			return DateTime.ParseExact(tsString, dateTimeFormat, culture);
+			return DateTime.ParseExact(tsString, dateTimeFormat, dateCulture);
 		}
 
 		public DateTime ToDateTime(IList<byte> bytes)
@@ -67,6 +73,14 @@
 			return ToDateTime(ByteMangle.ByteDataToString(bytes));
 		}
 
+		/// <summary>
+		/// Reads the timestamp that starts at startIndex, taking exactly dateTimeLength bytes.
+		/// </summary>
+		public DateTime ToDateTime(IList<byte> bytes, int startIndex)
+		{
+			return ToDateTime(CopyField(bytes, startIndex, dateTimeLength));
+		}
+
 		public byte[] GetBytes(DateTime ts)
 		{
 			return(ByteMangle.StringDataToBytes(FormatTimestamp(ts)));
@@ -74,9 +88,54 @@
 
 		public string FormatTimestamp(DateTime ts)
 		{
-			// The current culture is used here, so the formatting can differ from the fixed
-			// culture used when parsing.
-			return ts.ToString(dateTimeFormat);			
+			// The same fixed culture is used when parsing, so the text reads back to the same
+			// date and time, down to the millisecond.
+			return ts.ToString(dateTimeFormat, dateCulture);
+		}
+		#endregion
+
+		#region Convert Date
+		/// <summary>
+		/// Parses a date without a time of day; the result is midnight on that day. Any text
+		/// that does not match the pattern exactly throws FormatException.
+		/// </summary>
+		public DateTime ToDate(string dateString)
+		{
+			return DateTime.ParseExact(dateString, dateFormat, dateCulture);
+		}
+
+		public DateTime ToDate(IList<byte> bytes)
+		{
+			return ToDate(ByteMangle.ByteDataToString(bytes));
+		}
+
+		public DateTime ToDate(IList<byte> bytes, int startIndex)
+		{
+			return ToDate(CopyField(bytes, startIndex, dateLength));
+		}
+
+		/// <summary>
+		/// Writes the date only, any time of day is dropped. GetBytes writes the full timestamp.
+		/// </summary>
+		public byte[] GetDateBytes(DateTime date)
+		{
+			return(ByteMangle.StringDataToBytes(FormatDate(date)));
+		}
+
+		public string FormatDate(DateTime date)
+		{
+			return date.ToString(dateFormat, dateCulture);
+		}
+
+		private static IList<byte> CopyField(IList<byte> bytes, int startIndex, int length)
+		{
+			if(startIndex < 0 || startIndex > bytes.Count - length)
+				throw new ArgumentOutOfRangeException("startIndex", "The field does not fit inside the data.");
+
+			byte[] field = new byte[length];
+			for(int i = 0; i < length; i++)
+				field[i] = bytes[startIndex + i];
+			return field;
 		}
 		#endregion
 
